The private method that gathers a target's source files for incremental analysis does two jobs at once. It works out which projects belong to the target, and it evaluates each one, handling load failures and passing the run's error code along by reference. Separately, the check-read-deserialise steps for the stored JSON records are written out twice. This makes the scan harder to follow and to change safely. Please separate these concerns and remove the repetition. Callers should see no difference: same results, error codes, error events and messages, exceptions and record files.

GetProjectsSourceFiles starts from a target and ends with a list of project paths, each paired with its evaluated Compile items. On the way it fills a list called projects, where every entry is a path with a property dictionary, and then walks that list to load each project in its own ProjectCollection. The first half is about the target and the second about MSBuild evaluation, and the only thing they share is that intermediate list. That list is a natural seam.

The sign that the halves do not belong together is the ref int errorCode parameter. Choosing projects never needs it. Only the catch clause in the second half writes to it, setting GeneralException when a project cannot be loaded. The value then travels back by reference to GetModifiedFiles, so someone reading the scan loop there sees an error code go into a call and has to open that method to learn when it changes.

The second awkwardness is smaller but of the same family. The time of the last scan is read by testing File.Exists, reading the text and deserialising it as ScanState, with null when the file is absent. ReadModifiedFilesList does the same three steps for the list of waiting files, only written as an early return. Both express one rule: a record that has not been written yet counts as nothing.

I split the method at the seam. GetProjects keeps the first half and returns the projects list as it stands, path plus properties. TryGetSourceFiles takes one such entry, evaluates it and either gives the source files or reports the failure and returns false. The loop in GetModifiedFiles then reads as what a scan is: for each project of the target, get its source files; if that fails, note the error and go on; otherwise add what has changed. The error code is set in the method that owns it, and the ref parameter disappears.

I consider turning the combined method into an iterator, which would save the result list, but C# does not allow ref parameters on iterators, so the error code would need another route out anyway. Moving the try and catch straight into the scan loop would also work, yet it would bury the loop under exception filters and message formatting. Returning null for a failed project is possible too, but a bool makes the failure branch explicit at the call, and an empty list must stay distinct from a failure, since a project with no Compile items is a perfectly valid one.

For the records I add a small generic ReadRecord that returns null when the file does not exist and the deserialised object otherwise. The scan state becomes a single expression with a null-conditional access. In ReadModifiedFilesList the early return goes away, because the loop below already falls back to an empty dictionary when stored is null. That fallback was needed for a file whose JSON is null, and now it covers the missing file as well, with the same empty map coming back.

Take a single project file with a broken XML element. Under the present lines, LoadProject throws InvalidProjectFileException, the catch clause sets errorCode to GeneralException, raises ErrorOnProjectProcessing with the path and the text "Incremental analysis could not process the project" followed by path and reason, and the method returns an empty list, so the scan loop body never runs. Under the new lines the same exception is caught by the same filter, the same event goes out, TryGetSourceFiles returns false, and the loop sets errorCode to GeneralException and continues. The project gets no new entry in the waiting map either way.

Take a first scan, with no state file on disk. At present File.Exists gives false, lastScan is null, and the condition lastScan == null makes every source file count as changed. With ReadRecord the null object gives a null LastScanUtc, so lastScan is null again and every file counts. If the state file does exist and holds a time, both forms give that time, and only files written later pass the comparison.

Two orderings shift slightly. The event is now raised just before the error code is set rather than just after; a caller reads an out value once the call has returned, so this should not matter, and the handler in the program logs the message from the event arguments. Evaluation also interleaves with the comparison of write times instead of finishing for all projects first. Events still come in project order, because the loop follows the order of the projects list. The waiting map that the loop fills is held in memory, so the finer interleaving adds no intermediate state on disk.

Exceptions for a target that cannot be handled at all keep their timing. GetProjects is an ordinary method returning a complete list, not a lazy sequence, so it throws before any project is evaluated, exactly as the combined method does. Exceptions outside the filter, which names InvalidProjectFileException, IOException and UnauthorizedAccessException, still pass through to the caller untouched. The ProjectCollection is still created per project and disposed when that project is finished, now at the end of TryGetSourceFiles rather than at the end of a loop turn.

The summary above the old method promises evaluated Compile items, which would be false for GetProjects, so it has to speak of the global properties instead, and the evaluating part gets a summary of its own that mentions the event. All the methods touched here are private except GetModifiedFiles, whose signature does not move, so the program and the tests keep compiling as they are. Property names, paths and the JSON shapes are not involved in any of this.

The existing tests already scan a project, read the waiting files back in Analyze mode, delete the temporary files and expect an empty result, and check that IncrementalAnalysisManagerException is thrown for unusable targets. Those pin the main paths. What I would most like pinned besides is a solution with one loadable and one malformed project: the good one's files are returned, the error code is GeneralException, and ErrorOnProjectProcessing fires once with the bad project's path. That case exercises the continue branch, the one spot where this restructuring could plausibly go wrong.

@@ -61,16 +61,20 @@
         if (mode != IncrementalAnalysisMode.Analyze)
         {
             DateTime scanStart = DateTime.UtcNow;
-            DateTime? lastScan = File.Exists(statePath)
-                ? JsonConvert.DeserializeObject<ScanState>(File.ReadAllText(statePath))?.LastScanUtc
-                : null;
+            DateTime? lastScan = ReadRecord<ScanState>(statePath)?.LastScanUtc;
 
             // A plain scan starts a new list; the other scanning modes keep what still waits.
             if (mode == IncrementalAnalysisMode.Scan)
                 waiting.Clear();
 
-            foreach (var (projectPath, sourceFiles) in GetProjectsSourceFiles(target, platform, configuration, globalProperties, ref errorCode))
+            foreach (var (projectPath, projectProperties) in GetProjects(target, platform, configuration, globalProperties))
             {
+                if (!TryGetSourceFiles(projectPath, projectProperties, out List<string> sourceFiles))
+                {
+                    errorCode = (int)AnalysisRunState.GeneralException;
+                    continue;
+                }
+
                 var changed = sourceFiles.Where(file => lastScan == null || File.GetLastWriteTimeUtc(file) > lastScan.Value);
                 if (!waiting.TryGetValue(projectPath, out HashSet<string> files))
                     waiting[projectPath] = files = new HashSet<string>(EnvironmentUtils.OSDependentPathComparer);
@@ -120,13 +124,16 @@
         return Path.GetFileNameWithoutExtension(target) + "_" + hash;
     }
 
+    /// <summary>
+    /// Reads a stored record; null when it has not been written yet.
+    /// </summary>
+    private static T ReadRecord<T>(string path) where T : class =>
+        File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : null;
+
     private static Dictionary<string, HashSet<string>> ReadModifiedFilesList(string listPath)
     {
         var waiting = new Dictionary<string, HashSet<string>>(EnvironmentUtils.OSDependentPathComparer);
-        if (!File.Exists(listPath))
-            return waiting;
-
-        var stored = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(File.ReadAllText(listPath));
+        var stored = ReadRecord<Dictionary<string, List<string>>>(listPath);
         foreach (var (projectPath, files) in stored ?? new Dictionary<string, List<string>>())
             waiting[projectPath] = new HashSet<string>(files, EnvironmentUtils.OSDependentPathComparer);
         return waiting;
@@ -134,10 +141,10 @@
 
     /// <summary>
     /// The C# projects of the target (the solution's projects that the configuration builds, or the
-    /// project itself), each with its evaluated Compile items.
-    /// </summary>
-    private static IEnumerable<(string, List<string>)> GetProjectsSourceFiles(
-        string target, string platform, string configuration, Dictionary<string, string> globalProperties, ref int errorCode)
+    /// project itself), each with the global properties to evaluate it with.
+    /// </summary>
+    private static List<(string Path, Dictionary<string, string> Properties)> GetProjects(
+        string target, string platform, string configuration, Dictionary<string, string> globalProperties)
     {
         var projects = new List<(string Path, Dictionary<string, string> Properties)>();
         var properties = new Dictionary<string, string>(globalProperties ?? new Dictionary<string, string>());
@@ -180,26 +187,33 @@
                 string.Format("Incremental analysis cannot read the target '{0}': a solution or a .csproj project is expected.", target));
         }
 
-        var result = new List<(string, List<string>)>();
-        foreach (var (projectPath, projectProperties) in projects)
-        {
-            using var collection = new ProjectCollection(projectProperties);
-            try
-            {
-                Project evalProject = collection.LoadProject(projectPath);
-                result.Add((projectPath, evalProject.GetItems("Compile")
-                    .Select(item => Path.GetFullPath(item.EvaluatedInclude, evalProject.DirectoryPath))
-                    .Where(File.Exists)
-                    .ToList()));
-            }
-            catch (Exception ex) when (ex is Microsoft.Build.Exceptions.InvalidProjectFileException or IOException or UnauthorizedAccessException)
-            {
-                errorCode = (int)AnalysisRunState.GeneralException;
-                ErrorOnProjectProcessing?.Invoke(null, new IncrementalAnalysisProjectProcessingErrorEventArgs(
-                    projectPath, string.Format("Incremental analysis could not process the project '{0}': {1}", projectPath, ex.Message)));
-            }
-        }
-        return result;
+        return projects;
+    }
+
+    /// <summary>
+    /// Evaluates the project and gives the existing files of its Compile items. Returns false when the
+    /// project could not be processed, after telling so through ErrorOnProjectProcessing.
+    /// </summary>
+    private static bool TryGetSourceFiles(
+        string projectPath, Dictionary<string, string> projectProperties, out List<string> sourceFiles)
+    {
+        using var collection = new ProjectCollection(projectProperties);
+        try
+        {
+            Project evalProject = collection.LoadProject(projectPath);
+            sourceFiles = evalProject.GetItems("Compile")
+                .Select(item => Path.GetFullPath(item.EvaluatedInclude, evalProject.DirectoryPath))
+                .Where(File.Exists)
+                .ToList();
+            return true;
+        }
+        catch (Exception ex) when (ex is Microsoft.Build.Exceptions.InvalidProjectFileException or IOException or UnauthorizedAccessException)
+        {
+            ErrorOnProjectProcessing?.Invoke(null, new IncrementalAnalysisProjectProcessingErrorEventArgs(
+                projectPath, string.Format("Incremental analysis could not process the project '{0}': {1}", projectPath, ex.Message)));
+            sourceFiles = null;
+            return false;
+        }
     }
 
     private static bool IsCSharpProject(string path) =>
